Restoring a backup over an existing database fails as long as anyone is still connected to it, and the restore call offers no way around that. Callers should be able to ask for open connections to be ended first. Calls written today must keep their behaviour, because disconnecting users discards uncommitted work.

RestoreDatabase sets ReplaceDatabase to true and goes straight to SqlRestore. ReplaceDatabase only permits overwriting a database of the same name; it does nothing about sessions that are using it, and the comment beside it already says that open connections make the restore fail. The method takes only server, db, id and path, so a caller who knows the database is in use cannot say that those sessions may go.

I add a fifth parameter, closeConnections, defaulting to false. Ending the connections unconditionally would be simpler, but it would roll back other people's open transactions in calls that today merely fail, so the caller has to choose it. An optional parameter lets four-argument calls compile unchanged, though separately built assemblies that call the method need recompiling. The means is KillAllProcesses on the SMO server object. Switching the database to single-user access would shut out reconnecting clients more firmly, but that setting would then have to be put back after both success and failure, which is too much for this option.

Take db "Sales" and id "7" with one other session open in Sales. At present SqlRestore runs into that session and fails. With closeConnections true, the session is ended just before SqlRestore, which can then get the database to itself. With the argument left out or false, the session stays and the restore fails as it does now. If the server has no Sales at all, the Databases indexer gives null, so the kill is skipped and the restore goes ahead; restoring onto an empty server is a legitimate use and must not trip over the new option.

A client that reconnects between the kill and the restore can still make it fail, so I keep the two steps next to each other. The comment on ReplaceDatabase needs to mention the new choice. A test against a real server should hold a second connection open and check both values of the flag, then restore with true where the database does not exist.

@@ -400,8 +400,12 @@
         /// <param name="db"></param>
         /// <param name="path"></param>
         /// <param name="id"></param>
-        /// <returns></returns>
-        public static bool RestoreDatabase(string server, string db, string id, string path)
+        /// <param name="closeConnections">
+        /// True ends all open connections to the database before the restore, which rolls back their
+        /// uncommitted work. False leaves them alone.
+        /// </param>
+        /// <returns></returns>
+        public static bool RestoreDatabase(string server, string db, string id, string path, bool closeConnections = false)
         {
             try
             {
@@ -417,8 +421,16 @@
                 r.Devices.AddDevice(path, DeviceType.File);
                 r.PercentCompleteNotification = 10;
                 // ReplaceDatabase overwrites an existing database of the same name; open
-                // connections to it make the restore fail.
+                // connections to it make the restore fail unless closeConnections ends them.
                 r.ReplaceDatabase = true;
+                if (closeConnections)
+                {
+                    // The database may not exist on this server yet; then there is nothing to end.
+                    if (s.Databases[db] != null)
+                    {
+                        s.KillAllProcesses(db);
+                    }
+                }
                 r.SqlRestore(s);
                 return true;
             }
